After a page of search results fails to load, the next page that does load shows pictures missing or on the wrong rows, and the old "load next 20" marker stays in the middle of the list. Pictures and the marker should always match the rows actually in the list.

Two positions are worked out from currentPage instead of from the list itself. The row whose marker has to be hidden is maxItemsCountOneTime * (currentPage - 1) - 1, and the row a picture belongs to is maxItemsCountOneTime * (currentPage - 1) + i. Both assume that every earlier page put exactly 20 rows into dataList. currentPage is static and counts requests, so it probably moves on even when a page fails or is cancelled and adds nothing. The picture index has a second weakness: it is computed inside the Dispatcher.BeginInvoke callback, so it uses whatever currentPage holds by then, not the value at the time the rows were added.

Suppose page 1 gives 20 rows, page 2 fails and page 3 gives 20 more. The new rows sit at 20 to 39. The present lines compute 39 as the marker row, and 39 is never below dataList.Count while the loop runs, so row 19 keeps its marker. Picture 3 gets index 43, which is past the end of the list, so its row probably just keeps the default icon. Counting from the list gives 20 - 0 - 1 = 19 for the marker on the first pass and 20 + 3 = 23 for the picture.

I could instead step currentPage back after a failure, but that changes which page is requested next, which is a separate question, and it would not help the deferred read. The list already knows where the batch begins. Inside the loop one row is added per pass, so dataList.Count - i - 1 stays on the last earlier row throughout. After the loop, dataList.Count - dataItemCount is the first new row, and I take it before the callback is queued so that a later request cannot shift it.

On a first page the marker position is -1 and is skipped, as today. When every page arrives full, both calculations give the same rows as now, for example 19 and 23 on page 2. The upper bound check becomes unnecessary, because the position is always below the count. The comment on the page size also has to stop mentioning picture indices. A test should pin down the failed-middle-page case, and a currentPage that changes before the queued downloads start.

@@ -49,8 +49,8 @@
         public static int getNetIconCount = 0;
 
         /// <summary>
-        /// Page size. It matches showsize=20 in the URL and is used for the next-page marker and
-        /// the picture indices.
+        /// Page size. It matches showsize=20 in the URL and decides which row of a batch gets the
+        /// next-page marker.
         /// </summary>
         const int maxItemsCountOneTime = 20;
         public ULHttpModleGet PostListNetMgr;
@@ -291,12 +291,12 @@
                         }
 
                         //设置显示“下一页”token
-                        int listPostion = maxItemsCountOneTime * (currentPage - 1) - 1;
-                        // listPostion is the last row of the previous page, 20 × (page − 1) − 1:
-                        // 19 on page 2, 39 on page 3. Its "load next 20" marker is hidden now that
-                        // the next page is loading. On page 1 the value is −1, so the check skips
-                        // it.
-                        if (listPostion > 0 && listPostion < dataList.Count)
+                        int listPostion = dataList.Count - i - 1;
+                        // listPostion is the last row that was there before this batch; i rows of
+                        // the batch are already added. It is counted from the list because a failed
+                        // page adds no rows. Its "load next 20" marker is hidden now that more rows
+                        // follow. For the first batch the value is −1, so the check skips it.
+                        if (listPostion >= 0)
                         {//上次加载的信息列表
                             dataList[listPostion].NextPL = Visibility.Collapsed;
                         }
@@ -318,6 +318,8 @@
 
                     //图片网路加载
                     pictureList = dataList;
+                    // Taken now, because currentPage may have moved on when the downloads start.
+                    int firstRow = dataList.Count - dataItemCount;
                     // Downloads are queued after the rows are added, and each image finds its row
                     // through an index passed as the user state.
                     Dispatcher.BeginInvoke(() =>
@@ -329,9 +331,9 @@
                             string getPhotoNet = listSP[i].p;
                             if (!string.IsNullOrEmpty(listSP[i].p))
                             {
-                                // The row index in dataList is 20 × (page − 1) + i; for example,
-                                // page 2, item 3 gives 23.
-                                int id = maxItemsCountOneTime * (currentPage - 1) + i;
+                                // The row index in dataList; for example, item 3 of a batch that
+                                // starts at row 20 gives 23.
+                                int id = firstRow + i;
                                 try
                                 {
                                     webClient.OpenReadAsync(new Uri(getPhotoNet), id);
